The opportunity page spells out the same steps again and again. Each of its three accordion sections has its own full listing of row heights, header states and visibility for all three sections, and every button that leads to another page builds and sends its page request by hand. Adjusting a section or the request means finding every copy, and a missed one leaves the page inconsistent. Each of these rules should be stated once. Users must notice nothing: sections open and fall back as today, and every button asks for the same page with the same details.

SetupAccordian decides which of three sections is open. For each outcome it writes nine assignments: a height for rows 1, 3 and 5, a State for each of the three headers, and a Visible for each of the three content controls. That makes twenty-seven assignments to express one idea, namely that the chosen section gets everything and the other two get nothing.

The page buttons have the same trouble. The handlers for innerButton2 to innerButton6 each check MovePage, create a PageInformation, fill ControlType, ResultId and SearchString, and raise MovePage with a new EventArgs. Only the ControlType text differs between them, apart from the CoreSettings.AutoloadCurrentEmail line that innerButton3_Click runs first. bt_back_Click does a shorter version, which sets ControlType to "Back" and leaves the other two properties alone.

None of this is wrong today. The nine assignments agree with each other in all three blocks, and the five record handlers are consistent. The weakness is what happens on the next change. A fourth section means one more height, State and Visible in every existing block plus a whole new block, and a forgotten line would leave two sections claiming space at once. A further value in the page request would have to go into five handlers.

For the accordion I want a method that takes the header to open and applies one rule to each section. A section is really a trio: its header, its content control and its row in tableLayoutBuffer1. OpenSection lists the three trios, and ApplySection compares each header with the one to open, then sets the height to 100 or 0 and both State and Visible to the result. A new section then costs one line in that list and one branch in SetupAccordian.

The notes and tasks branches share one more behaviour: if the section is already open, asking for it again goes back to the opportunity details. Today that is a recursive SetupAccordian("Opportunity") call inside each branch. I put it in ToggleSection, which picks ach_Opportunity when the given header's State is true and the header itself otherwise. The details section has no such toggle at present, since asking for it while it is open simply sets the same values again, so its branch calls OpenSection directly.

I keep SetupAccordian with its string parameter and its three tests exactly as they stand: equality for "Opportunity", Contains for "Notes" and "Tasks". The Contains tests matter because the captions probably carry a count after the word. Switching the method to an enum or to header references throughout would be tidier still, but it would reach into whatever passes a caption in, and the duplication goes away without that.

Take the caption "Notes (3)" while the details are open. Under the present lines the equality test fails, the "Notes" test succeeds, ach_Notes.State is false, and the else block sets rows 1, 3 and 5 to 0, 100 and 0, marks only ach_Notes as open and shows only coreNoteControl1. Under the new lines ToggleSection sees the same false State and passes ach_Notes on, and the three ApplySection calls arrive at 0, 100 and 0 with the same header and the same control switched on.

Pass "Notes (3)" a second time and State is now true. The present code calls itself with "Opportunity" and ends at 100, 0 and 0 with coreDetails1 visible. The new code hands ach_Opportunity to OpenSection and gets the same nine values. The "Tasks" branch still runs after the "Notes" one and is still tested separately, so the order of the decisions does not move either.

One detail does shift inside a single switch. Today all heights are set first, then all states, then all visibilities; with one call per section, the three properties of a section are set together before the next section is touched. The sections are still handled in the order details, notes, tasks, and the final values are identical. Everything happens within one call on the UI thread, so I expect no visible difference, though a quick look at the page while switching sections is worthwhile.

I considered arrays of headers, controls and rows with a loop, which would preserve the grouped order. Three parallel arrays have to be kept aligned by position, though, and that is the sort of silent coupling I am trying to remove. Three calls that each name a header, its control and its row are easier to read and harder to get wrong.

For the page requests I use one method, RequestPage, which takes the control type and whether the request is about this record. With true it also fills ResultId and SearchString from CandidateId and CandidateName. The flag exists because of the back link. I could pass null for those two values instead, but that would assign properties which bt_back_Click leaves untouched today, and whatever default PageInformation has would be overwritten. Skipping the assignments keeps that request as it is.

As an example, with CandidateId "42" and CandidateName "Spring rollout", the task button today raises MovePage with ControlType "OpportunityTask", ResultId "42" and SearchString "Spring rollout". RequestPage("OpportunityTask", true) builds precisely that. The back link raises a request with ControlType "Back" and nothing else filled in, and RequestPage("Back", false) does the same. When MovePage is null, both versions create no request and raise nothing, because the check still comes before the construction.

The note button needs care. innerButton3_Click sets CoreSettings.AutoloadCurrentEmail to false before it looks at MovePage, so the setting changes even when nobody is subscribed. That line stays in the handler, ahead of the call, and does not belong in the shared method because the other buttons do not touch the setting. The handler names also stay, as the control's event wiring probably refers to them. MovePage itself remains the same property, and the form that creates an Opportunity and assigns it keeps working unchanged.

A test should pin the request for each of the six handlers: the exact ControlType, the record values on five of them and their absence on "Back", plus silence when MovePage is null. For the accordion it should go through details, notes, notes again, tasks and then notes, and after each step check the heights of rows 1, 3 and 5 together with State on the three headers. Visible is less convenient to assert, because a control reports false while its parent is not shown, so that check needs the page hosted on a displayed form.

@@ -95,12 +95,7 @@
 
         private void bt_back_Click(object sender, EventArgs e)
         {
-            if (this.MovePage != null)
-            {
-                PageInformation p = new PageInformation();
-                p.ControlType = "Back";
-                MovePage(p, new EventArgs());
-            }
+            RequestPage("Back", false);
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -114,103 +109,73 @@
         {
             if (name == "Opportunity")
             {
-                this.tableLayoutBuffer1.RowStyles[1].Height = 100;
-                this.tableLayoutBuffer1.RowStyles[3].Height = 0;
-                this.tableLayoutBuffer1.RowStyles[5].Height = 0;
-                ach_Opportunity.State = true;
-                ach_Notes.State = false;
-                ach_Tasks.State = false;
-                coreDetails1.Visible = true;
-                coreNoteControl1.Visible = false;
-                coreTaskControl1.Visible = false;
+                OpenSection(ach_Opportunity);
             }
             if (name.Contains("Notes"))
             {
-                if (this.ach_Notes.State == true)
+                ToggleSection(ach_Notes);
+            }
+            if (name.Contains("Tasks"))
+            {
+                ToggleSection(ach_Tasks);
+            }
+        }
+
+        private void ToggleSection(AccordianHeader header)
+        {
+            // A section that is already open falls back to the opportunity details
+            OpenSection(header.State == true ? ach_Opportunity : header);
+        }
+
+        private void OpenSection(AccordianHeader open)
+        {
+            ApplySection(ach_Opportunity, coreDetails1, 1, open);
+            ApplySection(ach_Notes, coreNoteControl1, 3, open);
+            ApplySection(ach_Tasks, coreTaskControl1, 5, open);
+        }
+
+        private void ApplySection(AccordianHeader header, Control content, int row, AccordianHeader open)
+        {
+            bool isOpen = header == open;
+            this.tableLayoutBuffer1.RowStyles[row].Height = isOpen ? 100 : 0;
+            header.State = isOpen;
+            content.Visible = isOpen;
+        }
+
+        private void RequestPage(string controlType, bool forRecord)
+        {
+            if (this.MovePage != null)
+            {
+                PageInformation p = new PageInformation();
+                p.ControlType = controlType;
+                if (forRecord)
                 {
-                    SetupAccordian("Opportunity");
+                    p.ResultId = this.CandidateId;
+                    p.SearchString = this.CandidateName;
                 }
-                else
-                {
-                    this.tableLayoutBuffer1.RowStyles[1].Height = 0;
-                    this.tableLayoutBuffer1.RowStyles[3].Height = 100;
-                    this.tableLayoutBuffer1.RowStyles[5].Height = 0;
-                    ach_Opportunity.State = false;
-                    ach_Notes.State = true;
-                    ach_Tasks.State = false;
-                    coreDetails1.Visible = false;
-                    coreNoteControl1.Visible = true;
-                    coreTaskControl1.Visible = false;
-                }
-            }
-            if (name.Contains("Tasks"))
-            {
-                if (this.ach_Tasks.State == true)
-                {
-                    SetupAccordian("Opportunity");
-                }
-                else
-                {
-                    this.tableLayoutBuffer1.RowStyles[1].Height = 0;
-                    this.tableLayoutBuffer1.RowStyles[3].Height = 0;
-                    this.tableLayoutBuffer1.RowStyles[5].Height = 100;
-                    ach_Opportunity.State = false;
-                    ach_Notes.State = false;
-                    ach_Tasks.State = true;
-                    coreDetails1.Visible = false;
-                    coreNoteControl1.Visible = false;
-                    coreTaskControl1.Visible = true;
-                }
+                MovePage(p, new EventArgs());
             }
         }
 
         private void innerButton3_Click(object sender, EventArgs e)
         {
             CoreSettings.AutoloadCurrentEmail = false;
-            if (this.MovePage != null)
-            {
-                PageInformation p = new PageInformation();
-                p.ControlType = "OpportunityNote";
-                p.ResultId = this.CandidateId;
-                p.SearchString = this.CandidateName;
-                MovePage(p, new EventArgs());
-            }
+            RequestPage("OpportunityNote", true);
         }
 
         private void innerButton4_Click(object sender, EventArgs e)
         {
-            if (this.MovePage != null)
-            {
-                PageInformation p = new PageInformation();
-                p.ControlType = "OpportunityTask";
-                p.ResultId = this.CandidateId;
-                p.SearchString = this.CandidateName;
-                MovePage(p, new EventArgs());
-            }
+            RequestPage("OpportunityTask", true);
         }
 
         private void innerButton5_Click(object sender, EventArgs e)
         {
-            if (this.MovePage != null)
-            {
-                PageInformation p = new PageInformation();
-                p.ControlType = "OpportunityTearSheet";
-                p.ResultId = this.CandidateId;
-                p.SearchString = this.CandidateName;
-                MovePage(p, new EventArgs());
-            }
+            RequestPage("OpportunityTearSheet", true);
         }
 
         private void innerButton6_Click(object sender, EventArgs e)
         {
-            if (this.MovePage != null)
-            {
-                PageInformation p = new PageInformation();
-                p.ControlType = "OpportunityDocument";
-                p.ResultId = this.CandidateId;
-                p.SearchString = this.CandidateName;
-                MovePage(p, new EventArgs());
-            }
+            RequestPage("OpportunityDocument", true);
         }
 
         private void lbHeader_MouseEnter(object sender, EventArgs e)
@@ -240,14 +205,7 @@
 
         private void innerButton2_Click(object sender, EventArgs e)
         {
-            if (this.MovePage != null)
-            {
-                PageInformation p = new PageInformation();
-                p.ControlType = "OpportunityEdit";
-                p.ResultId = this.CandidateId;
-                p.SearchString = this.CandidateName;
-                MovePage(p, new EventArgs());
-            }
+            RequestPage("OpportunityEdit", true);
         }
 
         protected override void Dispose(bool disposing)
